The group project work order lookup lets the user pick any number of rows and hands all of them back. A screen that can only take one work order, or a handful, cannot say so, and has to sort out an oversized selection after the lookup is done. Let a lookup built on this one state how many work orders may be selected. When the user picks more, tell them the limit and return nothing, so that they can correct the selection in place. Lookups that state no limit must behave exactly as they do today.

OnSelectWorkOrders fetches the grid state and asks a single question of it: whether SelectedRows.Count is above zero. If it is, the method loops over every selected row. There is no upper bound anywhere in that decision, so a lookup meant to yield one work order accepts twenty just as readily. The place that knows the user's selection, and can still ask them to change it, is the one place that never checks its size.

The consequence falls on whoever opens the lookup. By the time the listing comes back the choice has been made, so the receiver can only drop some of the work orders silently or complain and make the user search again. Both are worse than a message while the grid is still in front of them. That is why I want the check to sit in the selection method, ahead of the existing count test, and not in each consumer.

For the option itself I choose a protected virtual property, MaxSelectedWorkOrders, whose default is NoSelectionLimit, that is 0. A settable property would depend on the applet instance, or some saved state, carrying the value from the request that opens the lookup to the one that handles the selection, and I would have to check how that works before relying on it. An overridden property gives the same answer on every request without storing anything. The class is already used as a base: GroupProjectAddWorkOrdersApplet derives from it, so specialising by inheritance fits how the program is built.

With a limit of 1 and two rows selected, say work orders 101 and 205, the present test is 2 > 0, so the loop takes both. Under the new lines 2 > 1 holds first, and the method returns a message box reading "Select only one work order." With a limit of 5 and seven rows selected, the present code again takes all seven, while the new code answers "Select no more than 5 work orders; 7 are selected." Naming both numbers tells the user how many rows to clear.

The boundaries need care. A selection exactly at the limit must pass, so the comparison is strictly greater: five rows against a limit of 5 go on to the existing test. An empty selection is never above a positive limit, so it also falls through to that test and is handled as it is now. A limit of zero or below counts as no limit, because a lookup that permits no selection at all makes no sense, and a negative value should not block every pick by accident.

I refuse the oversized selection as a whole instead of keeping the first few rows. Truncating would return work orders the user did not knowingly prefer over the others, and the order of SelectedRows is not something I want to give meaning to. The wording lives in a small private helper, so the singular case reads naturally and the selection method keeps a single short branch.

Existing callers keep their results. The default makes the first half of the new condition false, so the code goes straight to the count test it reaches today, and the tests that pick a work order through this lookup should see no difference. One limitation matters: GroupProjectAddWorkOrdersApplet declares its own OnSelectWorkOrders with new, so overriding the property there only has an effect if that method ends up calling this one. That has to be checked before anyone sets a limit on it. I leave the method non-virtual, since changing that is a separate decision.

A test should use a small derived lookup that overrides the limit. It should pin that one row above the limit gives the message and no listing, that a selection equal to the limit is returned in full, and that an empty selection still gets its present answer. A further case on the plain lookup should select several rows and receive all of them, which guards the default.

@@ -26,6 +26,10 @@
 	using Welririx.Logic;
 	using Welririx.Logic.Pools;
 
+	/// <summary>
+	/// Lookup for picking work orders for a group project. Derived lookups can limit how many
+	/// work orders may be picked at once by overriding MaxSelectedWorkOrders.
+	/// </summary>
 	public class GroupProjectWorkOrderLookupApplet : WorkOrderLookupApplet
 	{
 		
@@ -51,6 +55,33 @@
 			}     
 			return p;
 		}
+
+		/// <summary>
+		/// Value of MaxSelectedWorkOrders that leaves the selection unlimited.
+		/// </summary>
+		protected const int NoSelectionLimit = 0;
+
+		/// <summary>
+		/// The largest number of work orders that may be selected at once. Zero or less means
+		/// that there is no limit, which is the default.
+		/// </summary>
+		protected virtual int MaxSelectedWorkOrders
+		{
+			get { return NoSelectionLimit; }
+		}
+
+		/// <summary>
+		/// Returns the text shown when more work orders are selected than the limit allows.
+		/// </summary>
+		private static string GetSelectionLimitMessage(int limit, int selected)
+		{
+			if (limit == 1)
+			{
+				return "Select only one work order.";
+			}
+			return string.Format("Select no more than {0} work orders; {1} are selected.", limit, selected);
+		}
+
 		#region Overrided Members
 
 		/// <summary>
@@ -84,6 +115,8 @@
 		/// <summary>
 		/// OnSelectWorkOrders
 		/// Function returns a listing of the work orders that have been selected on this form.
+		/// If more are selected than MaxSelectedWorkOrders allows, a message is shown and
+		/// nothing is returned to the caller of the lookup.
 		/// </summary>
 		/// <returns></returns>
 		public Result OnSelectWorkOrders()
@@ -94,6 +127,14 @@
 			// The grid state key holds a prefix, so it is found by containing "gdSearch" rather
 			// than by exact name.
 			GridState GState = (GridState)GetControlValueContaining("gdSearch");
+
+			int limit = MaxSelectedWorkOrders;
+			if(limit > NoSelectionLimit && GState.SelectedRows.Count > limit)
+			{
+				// The whole selection is refused rather than cut down to the limit, so the user
+				// decides which work orders to keep.
+				return OpenMessageBox(GetSelectionLimitMessage(limit, GState.SelectedRows.Count));
+			}
 
 			if(GState.SelectedRows.Count > 0)
 			{
